Add a way to ask how many daily, season and achievement missions are completed but still have an unclaimed reward. Today the only figure at hand is the length of a completed list, and that list keeps a code whose reward has already been claimed until the next count update or an explicit refresh. A badge or claim prompt based on it can therefore show rewards that are already gone. The answer should be right for each category at any moment, without needing a refresh first, and asking must not alter any mission state.

The header comment already states the awkward part: only the A setters refresh, so a code that is both completed and claimed stays in the completed list until the next count update or an explicit Refresh call. Between those moments the completed list means "completed, possibly claimed too", yet someone reading it from outside would naturally take it for "waiting to be claimed". The class offers a check for whether one code's reward has been claimed, but nothing that says how many rewards are still outstanding in a category.

Daily codes make the gap concrete. Suppose m_Daily_Mission_Complete holds 3, 4 and 9, and the server has just confirmed the claim of 3, so m_Daily_Mission_Old holds 3. Until something refreshes, m_Daily_Mission_Complete.Count is 3, although only 4 and 9 can still be claimed. With the new GetRewardWaitCount_Daily, code 3 is found among the claimed codes and skipped, 4 and 9 are counted, and the result is 2. After a refresh drops 3 from the completed list, the method still returns 2, so the answer no longer depends on when it is asked.

The smaller case matters more to a player. If 5 is the only completed code and it has just been claimed, the raw length is 1 and a badge driven by it would stay lit with nothing behind it. The new count gives 0 straight away. An empty completed list also gives 0, because the loop has nothing to visit, and a claimed code that is not in the completed list has no influence on the result.

One alternative is to have the setters that record completions and claims refresh as well, so that the completed lists are always pruned. I don't want that here. A refresh also recomputes open states and re-sorts the display list, so running it at new moments would change what existing readers see and when they see it. Calling a refresh from inside the query has the same drawback and would make a question modify state. Comparing the two lists at the time of asking gives the right answer and touches neither of them.

For the comparison I reuse the three CheckMissionComplete methods instead of writing another scan of the claimed lists. Their names suggest completion, but the comment on the daily one says it returns true when the code is in m_Daily_Mission_Old, which is exactly the claimed test, and the season and achievement ones do the same against their own lists. Each count is then a single loop over the completed list with a negated check. The cost is a linear lookup per completed code, which should be fine for mission lists of the size a client probably holds.

I keep one method per category, with the _Daily, _Season and _Achievement endings that the checks already use, and place each beside its matching check. A total across all three is a simple sum for any caller that wants it, and separate numbers suit separate tabs. DataManager already exposes the RecvMissionData instance through a public getter, so callers can reach the new methods from there without any other wiring.

The count follows the completed and claimed lists only. It does not look at whether a mission is currently open, so a completed mission that is locked behind an unclaimed predecessor would still be included. Whether the server ever reports such a mission as completed still has to be checked; if it does, a screen that hides locked missions would need to take that into account. The method comment says the number comes from the two lists, and the header gains a sentence so that its warning about stale codes points to the reliable figure.

A test should fill a completed list and a claimed list that overlap and call the count before any refresh, expecting 2 for the 3, 4, 9 example. It should then confirm that both lists hold the same codes as before the call, refresh, and expect 2 again. The fully claimed case should give 0. Repeating this for season and achievement, with different codes in each category, would catch a method that reads a neighbouring category's list, which is the likeliest slip in three near-identical methods.

@@ -8,7 +8,8 @@
  * claimed codes from the completed list and closes any mission named as next-open by an earlier
  * unrewarded mission. It then re-sorts the display list. Only the A setters refresh, so a code
  * that is both completed and claimed stays in the completed list until the next count update or an
- * explicit Refresh call.
+ * explicit Refresh call. The GetRewardWaitCount methods leave such codes out, so they give the
+ * number of completed missions whose reward is still unclaimed without needing a refresh first.
  */
 using System;
 using System.Collections.Generic;
@@ -1030,6 +1031,21 @@
         m_List_Achievement.Sort(new Sort.Sort_Mission(0, true));
     }
 
+    // 일일임무중 완료했지만 아직 보상받기 하지 않은 임무 갯수
+    public int GetRewardWaitCount_Daily()
+    {
+        // Counts codes in m_Daily_Mission_Complete that are not in m_Daily_Mission_Old; neither
+        // list is changed, and the result is the same before and after Refresh_DAYA.
+        int count = 0;
+        for (int i = 0; i < m_Daily_Mission_Complete.Count; i++)
+        {
+            if (!CheckMissionComplete_Daily(m_Daily_Mission_Complete[i]))
+                count++;
+        }
+
+        return count;
+    }
+
     // 일일목록에 보상받기 한 임무가 있는지 검사
     public bool CheckMissionComplete_Daily(int code)
     {
@@ -1049,6 +1065,21 @@
         return same;
     }
 
+    // 시즌임무중 완료했지만 아직 보상받기 하지 않은 임무 갯수
+    public int GetRewardWaitCount_Season()
+    {
+        // Season counterpart of GetRewardWaitCount_Daily, comparing m_Season_Mission_Complete with
+        // m_Season_Mission_Old.
+        int count = 0;
+        for (int i = 0; i < m_Season_Mission_Complete.Count; i++)
+        {
+            if (!CheckMissionComplete_Season(m_Season_Mission_Complete[i]))
+                count++;
+        }
+
+        return count;
+    }
+
     // 시즌목록에 보상받기 한 임무가 있는지 검사
     public bool CheckMissionComplete_Season(int code)
     {
@@ -1067,6 +1098,21 @@
         return same;
     }
 
+    // 업적임무중 완료했지만 아직 보상받기 하지 않은 임무 갯수
+    public int GetRewardWaitCount_Achievement()
+    {
+        // Achievement counterpart of GetRewardWaitCount_Daily, comparing
+        // m_Achievement_Mission_Complete with m_Achievement_Mission_Old.
+        int count = 0;
+        for (int i = 0; i < m_Achievement_Mission_Complete.Count; i++)
+        {
+            if (!CheckMissionComplete_Achievement(m_Achievement_Mission_Complete[i]))
+                count++;
+        }
+
+        return count;
+    }
+
     // 업적목록에 보상받기 한 임무가 있는지 검사
     public bool CheckMissionComplete_Achievement(int code)
     {
